A consumer that wants to say how much of a comparison was deleted, inserted or left alone has to walk the whole EditScript and add up lengths itself, because the script offers only one combined total, and its description does not mention that unchanged runs count towards it. The script should report the deleted, inserted and unchanged amounts directly, and they must stay right after the sides are swapped. The combined total should also stay right when an edit is replaced by index, which today leaves it stale. Replacing an edit with null may then fail immediately.

EditScript exposes one figure about the length of its edits, TotalEditLength, described as the total length of all lines involved in edits. That reads as if it measured the changes, yet unchanged runs are edits too, with a type of their own, and they are part of the figure. A caller who wants to show "2 deleted, 3 inserted" gets no help from it and has to loop over the script, look at each Type and sum each Length.

The second weakness sits in the indexer. Its setter only stores the new edit, and the comment above it admits that TotalEditLength does not move. Once I publish figures per type, that stops being a harmless quirk: the three parts would describe the edits now held while the total described the ones held earlier. So the setter belongs to the same piece of work.

The main choice is between running counters per type and summing on request. Counters look natural, since the total is already kept that way, but the two quantities differ. As the comment in the Edit constructor says, Length is fixed at construction while Type can change later through SwapSides. That method is public on the edit, so anyone holding one edit can flip it without the script hearing of it, and a counter of deleted length would then be silently wrong. A counter of all lengths cannot go wrong that way, because no flip alters a length. I therefore keep the total as a counter and work out DeletedLength, InsertedLength and UnchangedLength by walking the edits in a private helper, SumLengths. I also extend the constructor comment, so that nobody later turns the walk into counters as an optimisation.

Take a script holding an unchanged edit of length 4, a deleted one of length 2 and an inserted one of length 3. Today the only answer is the total, 9, and nothing in it tells the 5 changed elements from the 4 unchanged ones. With the new properties the same script answers 2 deleted, 3 inserted and 4 unchanged, and the total is still 9. After a swap, the deleted figure is 3 and the inserted figure 2, with the other two as before. The detail pane already swaps its script, so this case is real use and not a curiosity.

Now replace the inserted edit of length 3 with one of length 5. Under the present setter the total stays at 9 although the edits add up to 11. The new setter adds the new length and takes off the old, 5 minus 3, and arrives at 11. Assigning an edit back to its own slot adds zero. An index outside the list still throws from the list itself, and it does so before the total is written, so a failed assignment leaves the figure intact.

One behaviour becomes stricter. Storing null through the indexer succeeds today and only causes trouble when somebody uses that slot; the new setter reads value.Length first and throws a NullReferenceException on the spot, leaving both the list and the total untouched. I accept that, because a script with a hole in it cannot be summed or swapped anyway, and failing at the assignment is easier to trace.

Each of the three properties costs a pass over the script on every read. Scripts are probably short enough for this not to matter, but a caller should read the value once instead of inside a loop. I also correct the description of TotalEditLength, since its wording is what invites the misunderstanding. Its value for a script nobody has modified by index does not change.

Tests should pin down the 4, 2, 3 script before and after a swap of the whole script, and again after flipping a single edit directly, which is the case counters would fail. They should also cover an empty script giving zero for everything, a replacement that changes the length, a replacement that changes only the type, and an out-of-range or null assignment leaving the total as it was.

@@ -38,6 +38,8 @@
         public Edit(NodeType type, int startA, int startB, int length)
         {
             // Length is fixed at construction; only Type can change later, through SwapSides.
+            // An EditScript can therefore keep a running total of all lengths, but has to work out
+            // the length per type when asked.
             Type = type;
             StartA = startA;
             StartB = startB;
@@ -105,8 +107,13 @@
         public Edit this[int index]
         {
             get { return edits[index]; }
-            // Replacing an edit here leaves TotalEditLength unchanged.
-            set { edits[index] = value; }
+            set
+            {
+                // Exchanges the old length for the new one, so that TotalEditLength keeps matching
+                // the edits held. Both are read before anything is stored.
+                totalEditLength += value.Length - edits[index].Length;
+                edits[index] = value;
+            }
         }
 
         /// <summary>
@@ -118,7 +125,31 @@
         }
 
         /// <summary>
-        /// Gets the total length of all lines involved in edits.
+        /// Gets the total length of all deleted edits, as seen after any swapping of sides.
+        /// </summary>
+        public int DeletedLength
+        {
+            get { return SumLengths(NodeType.Deleted); }
+        }
+
+        /// <summary>
+        /// Gets the total length of all inserted edits, as seen after any swapping of sides.
+        /// </summary>
+        public int InsertedLength
+        {
+            get { return SumLengths(NodeType.Inserted); }
+        }
+
+        /// <summary>
+        /// Gets the total length of all unchanged edits.
+        /// </summary>
+        public int UnchangedLength
+        {
+            get { return SumLengths(NodeType.Unchanged); }
+        }
+
+        /// <summary>
+        /// Gets the total length of all edits, unchanged ones included.
         /// </summary>
         public int TotalEditLength
         {
@@ -132,6 +163,21 @@
         {
             foreach (Edit e in edits)
                 e.SwapSides();
+        }
+
+        /// <summary>
+        /// Adds up the lengths of all edits that currently have the given type.
+        /// </summary>
+        private int SumLengths(NodeType type)
+        {
+            int sum = 0;
+            foreach (Edit e in edits)
+            {
+                if (e.Type == type)
+                    sum += e.Length;
+            }
+
+            return sum;
         }
 
         #region enumerator
